Most of these tests feed their inputs in one fixed order, so they cannot tell a rule that holds from one that only works because of where things stand. The parser, the config merge and the exit-code rule are all meant to be order-independent. Yet a parser that checks required options as soon as it sees the mode, or an exit-code rule that stops at the first row that is not clean, would still pass. The suite should fail for such bugs. Each of these rules should be checked with its inputs in a different order as well. No existing check should be weakened.

Every test here feeds its inputs in exactly one arrangement. `AllOptionsAreParsedWhateverTheirCase` passes the mode first and the stray word "ignored" last. `GuiModeNeedsNoOptions` puts `--mode=gui` before `--prodLine=MCC`. `EveryBadOptionIsReportedWithTheUsage` claims errors come "in argument order" but checks only one order. `CommandLineValuesWinOverConfigJson` always passes prodLine before installationDir. The exit-code theory always puts the worse row second, or makes the first row the failing one. That is the blind spot: each rule is described as independent of position, but nothing pins that down.

The exit-code rule shows it most clearly. The comment says the worst row decides. The current rows are success/success, success/warning and error/warning. Picture an implementation that returns the code of the first row that is not clean. For (true, 75, false, 100) it sees the warning first and returns Warning, although the failed second row should make it Error. Such an implementation passes all three current rows. With a row of (true, 75, false, 100, Error) it fails. I also add (true, 75, true, 100, Warning), so a rule that only looks at the last row cannot pass. I add (true, 100, false, 75, Error) as well: it puts the failure second, and its progress below 100 must not demote it to a warning. The existing rows stay, and the comment gets a sentence saying position does not matter.

For the parser I keep the full-options test as it is, but run its assertions twice. The second run uses the reversed argument list, so "ignored" comes first and `--MODE=Silent` comes last. The options do not depend on each other, so every assertion must hold both times: the empty error list, Silent, Json, "de-DE", the tuple of setup values and the four WasProvided flags. I build the reversed array with `Enumerable.Reverse(args).ToArray()` rather than calling `Reverse()` on the array. With newer compilers, `args.Reverse()` on a `string[]` can bind to the in-place span overload, which returns nothing. The static call is unambiguous and needs only LINQ, which the file already uses through `Take`.

The GUI test gets the other half of the mode question. Checking `--mode=gui` before `--prodLine=MCC` says nothing about a parser that decides required-ness when it meets the mode key. So I also parse `["--prodLine=MCC", "--mode=gui"]` and expect no errors. I then parse `["--prodLine=MCC", "--mode=silent"]` and expect `Mode` to be Silent. In that case the errors must still hold a missing-options line naming `--installationMode`. I do not spell out the whole message for that partial case. The existing comment says that line lists the options that were not validly provided. The exact wording for a partial set is probably the same prefix and a shorter list, but asserting the prefix and one name that must be there is enough. It avoids guessing the separator logic.

For the bad-options test I keep the existing fact as it is and add a sibling that passes the same ten arguments in reverse. The message texts are all in the existing expected list, so I can write the reversed expectation from them. The first nine errors appear in reverse: the `--x` malformed-argument message first and the `--mode` message ninth. The missing-options line stays tenth and keeps its text. The four names in it come from the parser's own list of setup options, not from the argument order. None of them was validly provided in either order, so the line is identical.

The mode pair needs care when reversed. In the original order `--mode=headless` is accepted and `--mode=batch` is then rejected. Reversed, `--mode=batch` is rejected first and `--mode=headless` is accepted afterwards. Either way exactly one "Invalid --mode" message appears, and the run ends up in a non-GUI mode. So the missing-options line must still follow. The usage text still has to be present, so the new test also asserts `"Usage examples:"`.

I considered turning the existing fact into a theory that takes the argument array and the expected list. That would make both expectations parameters and blur the readable list the current test shows. A separate fact keeps the original untouched and makes the reversal obvious.

For the resolver, the override test builds one `opt` from `["--prodLine=MCC", "--installationDir=/opt/pz"]` and checks both resolvers against it. I wrap that in a loop over two argument arrays, the original and its swap. For each, I parse and then run the same inner loop over `ResolveEffective(opt)` and `ResolveForGui(opt, false)`. The expected tuple does not change. It is Mcc from the command line, WithWeb and Neu from the JSON ("NEW" parsing to Neu), "/opt/pz" from the command line, and true for AdminMode from the JSON. The JSON file is written once before the loop. Neither resolver call with `false` should change it, so both iterations read the same content. The test's `Dispose` restores the shipped file at the end as before.

I leave `BrokenOrMissingConfigGivesDefaultsButStopsTheWindow` alone. It passes a single option, so order cannot matter, and its interest is the fallback and the exceptions, not the merge.

Two example inputs show what the new lines catch. Take a parser that raises the missing-options error while handling `--mode` and then forgets to clear it. Under the present lines it already fails, because `AllOptionsAreParsedWhateverTheirCase` parses the mode before any setup option. A GUI run where the mode comes last would expose it as well. The new check `["--prodLine=MCC", "--mode=gui"]` expects an empty error list and would catch a parser that reports missing options for that input. Second, a first-non-clean exit-code rule: under the present rows it returns Success, Warning and Error as expected. Under the new row (true, 75, false, 100) it returns Warning where Error is expected, and the theory fails.

Nothing in the production code changes. No existing assertion is dropped or loosened, and every original input still runs with its original expectations. The header comment gets one sentence saying the rules are also checked with their inputs reordered. A later reader then knows why some tests loop over argument orders, and does not fold them back into a single order.

@@ -2,7 +2,8 @@
  * Tests for the command-line parser, for merging the command line with config.json, and for the
  * rule that turns check results into an exit code. OptionParser output feeds
  * ConfigurationResolver, and the resolver tests rewrite the shared config.json and put the shipped
- * file back afterwards.
+ * file back afterwards. None of these rules may depend on where an input stands, so each is also
+ * checked with its inputs in another order.
  */
 using System.Text.Json;
 using global::ReadinessCheck.Models;
@@ -18,17 +19,24 @@
     {
         // Keys and values match in any case, and the quotes around installationDir are removed.
         // "ignored" has no leading dashes and is passed over without an error.
-        var opt = OptionParser.ParseAllOptions(["--MODE=Silent", "--prodline=mct", "--PRODEXTENSION=withweb", @"--installationDir=""D:\PrinoZo 5""",
-            "--installationMode=new", "--AdminMode=yes", "--out=JSON", "--lang=de-DE", "ignored"]);
+        string[] args = ["--MODE=Silent", "--prodline=mct", "--PRODEXTENSION=withweb", @"--installationDir=""D:\PrinoZo 5""",
+            "--installationMode=new", "--AdminMode=yes", "--out=JSON", "--lang=de-DE", "ignored"];
 
-        Assert.Empty(opt.ParseErrors);
-        Assert.Equal(RunMode.Silent, opt.Mode);
-        Assert.Equal(OutputFormat.Json, opt.Output);
-        Assert.Equal("de-DE", opt.Language);
-        // "new" parses to InstallationMode.Neu, and "yes" sets AdminMode to true.
-        Assert.Equal((ProductLine.Mct, ProductExtension.WithWeb, @"D:\PrinoZo 5", InstallationMode.Neu, true),
-            (opt.Setup.ProdLine, opt.Setup.ProdExtension, opt.Setup.InstallationDir, opt.Setup.InstallationMode, opt.Setup.AdminMode));
-        Assert.True(opt.Setup.ProdLineWasProvided && opt.Setup.ProdExtensionWasProvided && opt.Setup.InstallationDirWasProvided && opt.Setup.InstallationModeWasProvided);
+        // The options do not depend on each other, so the reversed list, with "ignored" first and
+        // the mode last, must parse to the same result.
+        foreach (var order in new[] { args, Enumerable.Reverse(args).ToArray() })
+        {
+            var opt = OptionParser.ParseAllOptions(order);
+
+            Assert.Empty(opt.ParseErrors);
+            Assert.Equal(RunMode.Silent, opt.Mode);
+            Assert.Equal(OutputFormat.Json, opt.Output);
+            Assert.Equal("de-DE", opt.Language);
+            // "new" parses to InstallationMode.Neu, and "yes" sets AdminMode to true.
+            Assert.Equal((ProductLine.Mct, ProductExtension.WithWeb, @"D:\PrinoZo 5", InstallationMode.Neu, true),
+                (opt.Setup.ProdLine, opt.Setup.ProdExtension, opt.Setup.InstallationDir, opt.Setup.InstallationMode, opt.Setup.AdminMode));
+            Assert.True(opt.Setup.ProdLineWasProvided && opt.Setup.ProdExtensionWasProvided && opt.Setup.InstallationDirWasProvided && opt.Setup.InstallationModeWasProvided);
+        }
     }
 
     [Fact]
@@ -37,6 +45,13 @@
         // GUI is the default mode and needs none of the setup options.
         Assert.Equal((RunMode.Gui, 0), (OptionParser.ParseAllOptions([]).Mode, OptionParser.ParseAllOptions([]).ParseErrors.Count));
         Assert.Empty(OptionParser.ParseAllOptions(["--mode=gui", "--prodLine=MCC"]).ParseErrors);
+
+        // The mode may also come after the setup options. Given last, gui still needs nothing,
+        // while a non-GUI mode given last still asks for the setup options that are missing.
+        Assert.Empty(OptionParser.ParseAllOptions(["--prodLine=MCC", "--mode=gui"]).ParseErrors);
+        var silentLast = OptionParser.ParseAllOptions(["--prodLine=MCC", "--mode=silent"]);
+        Assert.Equal(RunMode.Silent, silentLast.Mode);
+        Assert.Contains(silentLast.ParseErrors, e => e.StartsWith("Missing required options for non-GUI mode:") && e.Contains("--installationMode"));
     }
 
     [Fact]
@@ -65,6 +80,31 @@
         ], opt.ParseErrors.Take(10));
         Assert.Contains("Usage examples:", opt.ParseErrors);
     }
+
+    [Fact]
+    public void BadOptionsAreReportedInArgumentOrderWhenReversed()
+    {
+        // The same ten arguments in reverse. The first nine errors follow them, so they come out
+        // reversed. "batch" is still the only bad mode, and "headless" now comes after it and is
+        // kept, so the missing-options line is still tenth and still names all four options.
+        var opt = OptionParser.ParseAllOptions(["--x", "--colour=red", "--installationMode=old", "--installationDir=", "--prodExtension=web",
+            "--prodLine=abc", "--AdminMode=maybe", "--out=xml", "--mode=batch", "--mode=headless"]);
+
+        Assert.Equal(
+        [
+            "Invalid argument (expected --key=value): --x",
+            "Unknown option '--colour'.",
+            "Invalid --installationMode (check enum names).",
+            "Invalid argument (expected --key=value): --installationDir=",
+            "Invalid --prodExtension (WithWeb|WithoutWeb).",
+            "Invalid --prodLine (MCC|MCT).",
+            "Invalid --AdminMode (true|false) || (yes|no).",
+            "Invalid --out (json).",
+            "Invalid --mode (silent|gui|headless).",
+            "Missing required options for non-GUI mode: --prodLine, --prodExtension, --installationDir, --installationMode",
+        ], opt.ParseErrors.Take(10));
+        Assert.Contains("Usage examples:", opt.ParseErrors);
+    }
 }
 
 public class ConfigurationResolverTests : IDisposable
@@ -84,13 +124,16 @@
         // the file, and the other fields come from it.
         File.WriteAllText(ConfigurationResolver.ConfigPath,
             @"{ ""productLine"": ""Mct"", ""productExtension"": ""WithWeb"", ""installationMode"": ""NEW"", ""installationDir"": ""/srv/pz"", ""adminMode"": true }");
-        var opt = OptionParser.ParseAllOptions(["--prodLine=MCC", "--installationDir=/opt/pz"]);
+        // Both resolvers must merge the same way, whichever order the options come in.
+        foreach (var args in new[] { new[] { "--prodLine=MCC", "--installationDir=/opt/pz" }, new[] { "--installationDir=/opt/pz", "--prodLine=MCC" } })
+        {
+            var opt = OptionParser.ParseAllOptions(args);
 
-        // Both resolvers must merge the same way.
-        foreach (var config in new[] { ConfigurationResolver.ResolveEffective(opt), ConfigurationResolver.ResolveForGui(opt, false) })
-        {
-            Assert.Equal((ProductLine.Mcc, ProductExtension.WithWeb, InstallationMode.Neu, "/opt/pz", true),
-                (config.ProductLine, config.ProductExtension, config.InstallationMode, config.InstallationDir, config.AdminMode));
+            foreach (var config in new[] { ConfigurationResolver.ResolveEffective(opt), ConfigurationResolver.ResolveForGui(opt, false) })
+            {
+                Assert.Equal((ProductLine.Mcc, ProductExtension.WithWeb, InstallationMode.Neu, "/opt/pz", true),
+                    (config.ProductLine, config.ProductExtension, config.InstallationMode, config.InstallationDir, config.AdminMode));
+            }
         }
     }
 
@@ -121,10 +164,14 @@
     [InlineData(true, 100, true, 100, CliExitCode.Success)]
     [InlineData(true, 100, true, 75, CliExitCode.Warning)]
     [InlineData(false, 100, true, 75, CliExitCode.Error)]
+    [InlineData(true, 75, true, 100, CliExitCode.Warning)]
+    [InlineData(true, 75, false, 100, CliExitCode.Error)]
+    [InlineData(true, 100, false, 75, CliExitCode.Error)]
     public void ExitCodeFollowsTheWorstResult(bool firstPassed, int firstProgress, bool secondPassed, int secondProgress, CliExitCode expected)
     {
         // A row is Error if it did not pass and Warning if it passed below progress 100. The worst
-        // row decides, so 100/75 gives Warning.
+        // row decides, so 100/75 gives Warning. Where the worst row stands does not matter, so
+        // 75/100 also gives Warning, and a failed row after a warning still gives Error.
         var results = new[]
         {
             new RequirementCheckModel { Passed = firstPassed, Progress = firstProgress },
